When a store has no value for some of a group's IDs, those gaps can only be filled by pushing every element, which overwrites what is already stored. Let callers store current values for the absent IDs alone, so existing settings survive when a group gains elements.

RefreshAll treats a null from the server as "not in the store" and leaves that element at its current value. That is a sensible fallback, but the store still lacks the ID afterwards. The only explicit element-by-element push is UpdateAll, which calls WriteDataElement for every element whatever the store already holds. PresetManager and UserManager both use RefreshAll and UpdateAll on these servers, so a group that gains an element probably meets older stores without that ID.

I want a third direction between those two: go through the group, ask the server for each DataID, and write the element's StringValue only when the answer is null. I call it UpdateMissing. Calling RefreshAll and then UpdateAll would come close, but it rewrites every stored value with whatever the element returns after being set, and an element may normalise its text. Reading before writing leaves present entries alone even when no refresh has run. A flag on UpdateAll would blur a method whose meaning is plain, so I leave it as it is.

Take a store with "5" under ID 1 and nothing under ID 2, and a group whose elements hold "7" and "9". UpdateAll leaves "7" and "9", losing the "5". UpdateMissing leaves "5" and "9". An empty string counts as present, because the test is against null only. If two elements share a missing ID, the first one should win, since the second read then finds a value, whereas with UpdateAll the later write comes last. An element whose own StringValue is null is passed on as null, just as UpdateAll does.

The comment on RefreshAll already explains what happens to missing IDs, so it should point to the new method. A test with a simple in-memory server should pin down that present IDs receive no write at all, that absent ones receive the element's value, and that a second call writes nothing when the values are non-null.

@@ -29,7 +29,8 @@
 
         /// <summary>
         /// Null values from the server leave the element untouched, so IDs missing from the store
-        /// keep their current value.
+        /// keep their current value. UpdateMissing stores the current values of those IDs without
+        /// writing to the others.
         /// </summary>
         public void RefreshAll()
         {
@@ -54,6 +55,24 @@
             {
                 IRemoteDataInterface rdi = _dataGroup.GetDataReference(i);
                 _server.WriteDataElement(rdi.DataID, rdi.StringValue);
+            }
+        }
+
+        /// <summary>
+        /// Writes an element's value only where the server returns null for its ID, so values
+        /// already in the store are kept.
+        /// </summary>
+        public void UpdateMissing()
+        {
+            int max = _dataGroup.ElementCount();
+
+            for (int i = 0; i < max; i++)
+            {
+                IRemoteDataInterface rdi = _dataGroup.GetDataReference(i);
+                if (_server.ReadDataElement(rdi.DataID) == null)
+                {
+                    _server.WriteDataElement(rdi.DataID, rdi.StringValue);
+                }
             }
         }
 
